The total boss damage on the world boss result screen can stay out of date. If the server's answer to the damage request arrives after the player's damage count-up ends, the old total remains. The total should follow whenever the answer arrives, with the count-up unchanged and starting from zero each time.

When the panel is revealed, SendQuaryBossDamage goes out and SetHurtLabel starts the count-up straight away. The total label takes IAllBossDamage at that moment and again on each tick of UpgradeHurtLabel. Once fTime passes fDelayTime, the else branch writes both labels one last time and clears bSetHurtLabel, the flag this method depends on to keep running. The total is therefore only refreshed for as long as the player's number animates, although the two have nothing to do with each other. A slow reply changes IAllBossDamage with nothing left to copy it to the label.

Take a total of 50000 that the reply raises to 58000, with fDelayTime at 1000. If the reply lands at fTime 400, the present code shows 58000 on the next tick. If it lands 1500 units in, the label was last written just past 1000 and stays at 50000. With the new code the flag stays set and the total is written on every tick, so 58000 appears in both cases. The player's own number is unaffected: with damage 8000 it still reads 4000 at fTime 500 and settles at 8000.

I considered a longer fDelayTime, but that slows the animation and only moves the cutoff. Refreshing from the network reply would tie that code to this screen. Keeping the tick alive is smaller. The price is one label assignment per tick while the screen runs, which is acceptable here.

The elapsed time now has to stay past fDelayTime, because that is what marks the count-up as finished; resetting it there would loop the animation. The reset moves to SetHurtLabel, so a run cut short at 600 no longer makes the next one begin at 60 percent. That matters if the same screen object is reused, which NetReceive's GetUI call makes plausible but which I still have to check. A test should deliver the reply both before and after the count-up ends, confirm the player's number stays at its final value, and start a second run after an interrupted one.

@@ -152,8 +152,8 @@
         {
             AudioManager.instance.PlayWinSound("LoseGame");
         }
-        // The reply arrives later and updates IAllBossDamage, which is why UpgradeHurtLabel
-        // rewrites the total label on every tick of the count-up.
+        // The reply arrives later and updates IAllBossDamage, possibly after the count-up has
+        // ended, which is why UpgradeHurtLabel keeps rewriting the total label on every tick.
         Protocol.WorldBossNetwork.Instance.SendQuaryBossDamage();
         SetHurtLabel();
         
@@ -197,28 +197,32 @@
     /// <summary>
     /// Counts the label up linearly from 0 to the player's damage in IGetStar[0]: at fTime 500 of
     /// 1000 with damage 8000 it shows 4000. Once fTime passes fDelayTime, it writes the final
-    /// value, stops, and resets fTime for the next run.
+    /// value and leaves it alone. The total label is refreshed on every tick, also after the
+    /// count-up, so that a late damage reply still shows.
     /// </summary>
     private void UpgradeHurtLabel()
     {
+        m_AllHurtLabel.text = Protocol.WorldBossNetwork.Instance.IAllBossDamage.ToString();
+        if (fTime > fDelayTime)
+        {
+            return;
+        }
+
         fTime += GeTimer.Instance.GetDeltaTime;
         if (fTime <= fDelayTime)
         {
             m_HurtLabel.text = ((int)((fTime / fDelayTime) * GeMain.Instance.IGetStar[0])).ToString();
-            m_AllHurtLabel.text = Protocol.WorldBossNetwork.Instance.IAllBossDamage.ToString();
         }
         else
         {
             m_HurtLabel.text = GeMain.Instance.IGetStar[0].ToString();
-            m_AllHurtLabel.text = Protocol.WorldBossNetwork.Instance.IAllBossDamage.ToString();
-            bSetHurtLabel = false;
-            fTime = 0;
         }
     }
 
     private void SetHurtLabel()
     {
         bSetHurtLabel = true;
+        fTime = 0f;
         m_HurtLabel.gameObject.SetActive(true);
         m_HurtLabel.text = "0";
         m_AllHurtLabel.text = Protocol.WorldBossNetwork.Instance.IAllBossDamage.ToString();
